Clicking the links button opens the links menu once for every listed menu that is showing, so a screen with two of them up gets it twice. Let a scene choose a single opening per click, while scenes that do not ask for it behave as they do today.

OnLinksButtonClicked walks otherMenus and, for each entry whose show is true, calls Push with linksMenu. Nothing ends the walk after a push, so the number of pushes equals the number of shown menus. That suits a setup where only one listed menu is up at a time, but a scene that overlays two of them has the same menu pushed from both. The user would then probably have to back out of it twice, though that depends on how UIMenu handles Push, which still has to be checked.

I want this as a choice per component, so I add a public bool, pushLinksOnce, beside otherMenus, where it can be set in the inspector or from code like its neighbours. Always stopping after the first push would be shorter, but some scene may rely on each shown menu getting its own push, and that would change without warning. With the initializer at false, scenes saved before the field exists keep the full walk. The program also builds this component in code with credits as the only entry in otherMenus, so there the result is at most one push whichever way the option is set.

The break belongs right after the push, inside the linksMenu check, so it means that a push has happened and not merely that a shown menu was seen. Hidden menus ahead of the shown one are still skipped. Since the first shown entry wins, array order becomes meaningful when the option is on, and the field's summary should say so. The comment above the loop states flatly that two shown menus mean two pushes, so it needs the exception too.

Take otherMenus holding A hidden, B shown and C shown, with linksMenu assigned. Today B and C both push it. With pushLinksOnce false that stays so; with it true only B pushes and C is never examined. A test should pin both settings on that array, plus the case where no menu is shown, which gives no push either way.

@@ -14,6 +14,11 @@
 	
 	public	UIMenu 			linksMenu;
 	public	UIMenu[] 		otherMenus;
+	/// <summary>
+	/// When set, a click on the links button pushes linksMenu only once, onto the first shown menu
+	/// in otherMenus, so the order of that array matters. When off, every shown menu pushes it.
+	/// </summary>
+	public	bool			pushLinksOnce		= false;
 	public	UIButtonWelvitor	twitterButton;
 	/// <summary>
 	/// Public, so the values saved in the scene or prefab replace these initializers.
@@ -65,12 +70,17 @@
 	{
 		SoundManager.PlayOncePriority(SoundManager.Clip.Click);				
 		// Every menu in otherMenus that is currently shown pushes linksMenu, so two shown menus
-		// mean two pushes. Nothing is pushed when linksMenu is unassigned.
+		// mean two pushes, unless pushLinksOnce ends the loop after the first one. Nothing is
+		// pushed when linksMenu is unassigned.
 		foreach(UIMenu m in this.otherMenus)
 		{
 			if(m.show)
 				if(this.linksMenu != null)
-					m.Push(this.linksMenu);				
+				{
+					m.Push(this.linksMenu);
+					if(this.pushLinksOnce)
+						break;
+				}
 		}
 	}
 
